The hole-size dialog only hands back what the user typed as a text string of Name:value pairs, so every confirm handler has to split and re-parse that string to get numbers it already had as floats. Nor can a caller give the dialog starting values; it always opens at 150, 3 and 2 unless the user retypes them. The dialog should expose the confirmed length, width, depth and combo choice as typed values, and let callers preload the three numeric boxes before showing it. The existing string output and the existing checks must stay exactly as they are.

Today a confirm click clears OutMessage and walks the rows that belong to ImgType. Each numeric box goes through DetectionData, which parses the text with float.TryParse, rejects an empty box or a value of zero with a message box, and on success appends textBox.Name, a colon, the parsed float and a comma to OutMessage. For the two square shapes the combo's SelectedItem is appended the same way. Only when every check passes is OnButSure raised. A handler then reads OutMessage, as the example program does with Console.WriteLine.

The weakness is that the float DetectionData parses is thrown away once it has been turned back into text. A caller that wants the length as a number has to split on commas, split on colons, match the control name and parse again. That second parse depends on the current culture twice, once when the float is written and once when it is read, and the pair separator is a comma. In a culture whose decimal separator is a comma, a value like 150.5 would be written with a comma and collide with that separator. The dialog already holds the exact value; it should hand it over directly.

The second gap is the other direction. The three text boxes start at 150, 3 and 2 from the layout code, and ShowThis never touches their text. A caller that remembers the last size, or has a size from elsewhere, has no way to start the dialog from it. HiddenThis keeps the same instance alive, so a reused instance keeps whatever was typed. A new instance always begins at the fixed defaults.

For the read side I want four public properties with private setters: HoleLength, HoleWidth and HoleDepth as nullable floats, and SelectedTiao as a string. Nullable is the honest type here. RoundHole and HalfRoundHole have no width or depth row, and MainImg and BackImg go through the default case with no checked rows at all. Zero cannot mean absent, because zero is exactly what DetectionData rejects.

The obvious route through the switch is to make each case capture the value it just checked. But the switch is dense: the HalfSquarHole case alone makes three checks, and the cases are separated by only a few lines. Rewriting every case to thread an out value through would touch the whole method for a small gain. DetectionData is the one place where the parsed result exists, so the capture belongs there. When the box is TxtLen, TxtWid or TxtDep, its success branch also stores the value in a private pending field. Button1_Click clears those fields at the start of the click. Just before OnButSure it copies them into the public properties. The checks themselves, their order and their messages stay as they are.

Why pending fields instead of writing the properties from DetectionData directly? OutMessage keeps the pairs appended before a failed check, and that behaviour stays. For typed results, a half-filled set after a failed click would be a trap: a handler could see a fresh length next to a width left over from an earlier click. So the public properties are reset to null when the click starts. They get values only on the path that reaches OnButSure, so after any failed click all four are null. DetectionData is public, but the three boxes are private. An outside caller can only feed it other text boxes, which never match the identity comparisons, so outside use does not disturb the pending values. Those values are cleared at every click anyway.

The combo choice needs no pending field. It is read once, right before the event, and only when ImgType is SquareHole or HalfSquarHole, the two shapes whose cases append the CombTiao pair. The items are strings, so SelectedItem as string gives the same text the pair carries. If nothing were selected, the pair would read CombTiao: followed by a comma and SelectedTiao would be null. That is consistent.

For the write side, SetValues takes nullable length, width and depth, with width and depth optional. A null argument leaves that box untouched, so a caller can preset only the length for a round hole. The values are written with float's ToString, which uses the current culture. That is the same culture DetectionData parses with, so the text goes back in the way it came out. SetValues does not touch visibility. ShowThis alone decides which rows appear, so presetting a width before showing a RoundHole is harmless.

One edge needs a guard. float.NaN turns into text that TryParse reads back as NaN, and NaN compares unequal to 0. A preset NaN would therefore pass confirm and produce a meaningless size, and infinities would pass the same way. Users cannot type such text, because Txt_KeyPress lets only digits, backspace and the dot through. So SetValues refuses non-finite values with ArgumentOutOfRangeException. It checks all three arguments before writing any box, so a bad width cannot leave the length already changed. Zero is not refused there. Confirm already rejects it with the shape's own message, and it is better to have one rule about zero than two. Negative presets behave like pasted negative text does today: confirm accepts them, since only zero is rejected.

Some comments have to follow. The file header describes the confirm flow and should mention that the typed values are filled before OnButSure, and that SetValues exists. The comment above the clearing line in Button1_Click says a failed check leaves earlier pairs in place; it should also say that the typed results stay null. The note on the default case says MainImg and BackImg pass with an empty OutMessage. It should add that they pass with no typed results. DetectionData's summary must say that the three known boxes also feed the pending values. The layout summary still says the boxes start at 150, 3 and 2, and that stays true: those are the starting texts until a caller presets others.

Take a HalfSquarHole confirm with the default texts. Today OutMessage becomes TxtLen:150,TxtDep:2,TxtWid:3,CombTiao:正方形, and a handler must parse it. Afterwards OutMessage is identical, and HoleLength is 150, HoleDepth 2, HoleWidth 3 and SelectedTiao 正方形 when the handler runs. Now suppose TxtWid is empty on that same shape. Today the click shows 请确保宽度不为空, focuses the box and leaves TxtLen:150,TxtDep:2, in OutMessage. Afterwards it does the same, and all four typed properties are null, even though pendingLength and pendingDepth were briefly filled.

A RoundHole with 150.50 typed still gives TxtLen:150.5, in OutMessage. HoleLength is then 150.5f, and HoleWidth and HoleDepth are null. After SetValues(80) on a fresh dialog and ShowThis(CX_ImgType.RoundHole), confirm yields TxtLen:80, and HoleLength 80.

Callers keep working unchanged. OnButSure, OnBtnCancle, ShowThis, HiddenThis and OutMessage keep their signatures and output, so the existing test expecting TxtLen:150, for RoundHole still holds. Tests should pin these things down. For each shape, the typed properties match the numbers in OutMessage. After a failed click all four are null, including after an earlier successful click. MainImg confirms with all four null. SetValues with null leaves a box's text alone. SetValues with NaN throws and leaves every box unchanged. SelectedTiao follows the combo after the user picks 三角形.

@@ -3,8 +3,10 @@
  * through events. ShowThis stores the shape in ImgType, shows only the rows that shape needs and
  * opens the form modeless. On confirm, Button1_Click reads ImgType again and checks each needed
  * text box through DetectionData, which appends a Name:value, pair to OutMessage. It raises
- * OnButSure only when every check passes. Cancel raises OnBtnCancle with no checks, and neither
- * button hides the form, so callers use HiddenThis.
+ * OnButSure only when every check passes, after copying the parsed numbers and the combo choice
+ * into HoleLength, HoleWidth, HoleDepth and SelectedTiao. SetValues preloads the three text boxes
+ * before a show. Cancel raises OnBtnCancle with no checks, and neither button hides the form, so
+ * callers use HiddenThis.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,32 @@
         /// shown shape.
         /// </summary>
         public CX_ImgType ImgType { get; set; }
+        /// <summary>
+        /// Length from the last confirm click that raised OnButSure; null before any such click,
+        /// after a click whose checks failed, and for shapes with no checked rows such as MainImg.
+        /// It is the number behind the TxtLen pair in OutMessage, so handlers need not split the
+        /// string.
+        /// </summary>
+        public float? HoleLength { get; private set; }
+        /// <summary>
+        /// Width from the last successful confirm click; only HalfSquarHole checks TxtWid, so it
+        /// is null for every other shape.
+        /// </summary>
+        public float? HoleWidth { get; private set; }
+        /// <summary>
+        /// Depth from the last successful confirm click; set only for HalfSquarHole.
+        /// </summary>
+        public float? HoleDepth { get; private set; }
+        /// <summary>
+        /// Combo item chosen on the last successful confirm click for SquareHole and
+        /// HalfSquarHole, the same text as the CombTiao pair in OutMessage; null for other shapes.
+        /// </summary>
+        public string SelectedTiao { get; private set; }
+        // Filled by DetectionData during one confirm click and copied to the properties above
+        // only once every check of that click has passed.
+        private float? pendingLength;
+        private float? pendingWidth;
+        private float? pendingDepth;
 
         /// <summary>
         /// Each component must be 0 to 255 or Color.FromArgb throws; text boxes, buttons and the
@@ -132,6 +160,40 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Writes numbers into the length, width and depth boxes so the next show starts from them
+        /// instead of 150, 3 and 2; a null argument leaves that box as it is. Rows stay shown or
+        /// hidden by ShowThis alone, and confirm still checks every value, so a preset 0 is rejected
+        /// there. NaN and infinities are refused before any box changes.
+        /// </summary>
+        public void SetValues(float? length, float? width = null, float? depth = null)
+        {
+            CheckFinite(length, nameof(length));
+            CheckFinite(width, nameof(width));
+            CheckFinite(depth, nameof(depth));
+            // float's ToString uses the current culture, the same one DetectionData parses with.
+            if (length.HasValue)
+            {
+                TxtLen.Text = length.Value.ToString();
+            }
+            if (width.HasValue)
+            {
+                TxtWid.Text = width.Value.ToString();
+            }
+            if (depth.HasValue)
+            {
+                TxtDep.Text = depth.Value.ToString();
+            }
+        }
+
+        private static void CheckFinite(float? value, string paramName)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "请输入有效数值");
+            }
+        }
+
         public delegate void ButSure(object sender, EventArgs e);
         public event ButSure OnButSure;
         /// <summary>
@@ -140,8 +202,15 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             // Cleared so each click starts fresh; a failed check returns early and leaves the
-            // pairs appended before it.
+            // pairs appended before it, while the typed results stay null.
             OutMessage = "";
+            HoleLength = null;
+            HoleWidth = null;
+            HoleDepth = null;
+            SelectedTiao = null;
+            pendingLength = null;
+            pendingWidth = null;
+            pendingDepth = null;
             switch (ImgType)
             {
                 case CX_ImgType.RoundHole:
@@ -191,9 +260,19 @@
                     }
 
                     break;
-                // MainImg and BackImg pass with an empty OutMessage and still raise OnButSure.
+                // MainImg and BackImg pass with an empty OutMessage and no typed results, and
+                // still raise OnButSure.
                 default:
                     break;
+            }
+            // Every check of this click passed, so the pending numbers belong to the rows of
+            // ImgType; the combo is only read for the two shapes that show it.
+            HoleLength = pendingLength;
+            HoleWidth = pendingWidth;
+            HoleDepth = pendingDepth;
+            if (ImgType == CX_ImgType.SquareHole || ImgType == CX_ImgType.HalfSquarHole)
+            {
+                SelectedTiao = CombTiao.SelectedItem as string;
             }
             OnButSure?.Invoke(sender, e);
         }
@@ -201,7 +280,9 @@
         /// <summary>
         /// err1 is shown when the text does not parse as a float in the current culture or parses
         /// to 0. err2 is shown when the text is empty or whitespace, and only in that case is the
-        /// box focused. On success the parsed value is appended to OutMessage.
+        /// box focused. On success the parsed value is appended to OutMessage; for TxtLen, TxtWid
+        /// and TxtDep it is also held as pending, and Button1_Click copies it to HoleLength,
+        /// HoleWidth or HoleDepth once every check of the click has passed.
         /// </summary>
         public bool DetectionData(TextBox textBox, string err1 = "为0", string err2 = "为空")
         {
@@ -214,6 +295,18 @@
                 if (float.TryParse(text, out float result) && result != 0)
                 {
                     OutMessage = OutMessage + textBox.Name + ":" + result + ",";
+                    if (textBox == TxtLen)
+                    {
+                        pendingLength = result;
+                    }
+                    else if (textBox == TxtWid)
+                    {
+                        pendingWidth = result;
+                    }
+                    else if (textBox == TxtDep)
+                    {
+                        pendingDepth = result;
+                    }
                 }
                 else
                 {
